The editor input link can only simulate one axis value at a time: whatever is stored comes back for every axis id, so a stick pushed sideways also reads as pushed up. Let the caller give individual axes their own values, for both smoothed and raw reads, and drop them again. Axes without their own value must keep reading the shared one.

GetAxi takes an axiId and ignores it: it returns GetAxiResult for whatever it is asked. GetRawAxi does the same with a cast to int on top. The comment above the fields says so plainly, every id gets the same stored value. For a single button press that is tolerable, but axes are normally read in pairs, and code that reads a horizontal and a vertical axis in the same frame can only ever see a diagonal or nothing. Pure sideways movement, or two axes with opposite signs, cannot be expressed through this link.

I want to keep GetAxiResult as the shared value, because callers probably assign it directly and should get exactly what they get today. Beside it I add a private dictionary from axis id to value, filled through SetAxiResult and emptied through ClearAxiResults. Turning GetAxiResult itself into a lookup would break every assignment to it, and adding separate horizontal and vertical fields would tie the link to axis names it has no business knowing. Going through methods also keeps the dictionary private, so the rule that an axis's own value wins over the shared one lives in one place.

Take GetAxiResult at 0.7. Today GetAxi("Horizontal") and GetAxi("Vertical") both give 0.7, and GetRawAxi gives 0 for both, since the cast truncates toward zero. With the new lines, after SetAxiResult("Vertical", -1f), GetAxi("Vertical") gives -1 and GetRawAxi("Vertical") gives -1, while "Horizontal" still reads 0.7 and 0. Calling ClearAxiResults brings "Vertical" back to 0.7. GetRawAxi has to go through GetAxi instead of reading the field, otherwise the two would disagree about the same axis; its truncation rule stays as documented.

A null id needs some care. At present GetAxi(null) simply returns the shared value, but a dictionary lookup with a null key throws, so GetAxi checks for null before looking anything up and falls through to GetAxiResult. Storing a value under a null id does throw, which seems right for a new call that makes no sense. A stored 0 is a real value and must win over a non-zero GetAxiResult, which is why I test for the key's presence and not for a non-zero number. Ids match exactly, including case. The comment on the fields also has to change, since its claim about every id stops being true for axes.

A test should pin down four things: with nothing set per axis, any id including null returns GetAxiResult; an axis with its own value ignores later changes to GetAxiResult, even when its own value is 0; GetRawAxi truncates the per-axis value, so 0.7 gives 0 and -1 gives -1; and after clearing, every axis follows the shared value again. The button fields are untouched by this, as axes are where one shared value hurts most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Services.Input.Glyphs;
 using UnityEngine;
 using GlyphResponse = Services.Input.GlyphResponse;
@@ -9,12 +10,30 @@
     {
         /// <summary>
         /// The caller sets these four fields. Every id passed to the matching getter returns the
-        /// same stored value.
+        /// same stored value, except axis ids that were given their own value by SetAxiResult.
         /// </summary>
         public bool GetButtonResult;
         public bool GetButtonDownResult;
         public bool GetButtonUpResult;
         public float GetAxiResult;
+
+        private readonly Dictionary<string, float> _axiResults = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Gives one axis its own value, which wins over GetAxiResult until ClearAxiResults is called.
+        /// </summary>
+        public void SetAxiResult(string axiId, float value)
+        {
+            _axiResults[axiId] = value;
+        }
+
+        /// <summary>
+        /// Drops all per-axis values, so every axis reads GetAxiResult again.
+        /// </summary>
+        public void ClearAxiResults()
+        {
+            _axiResults.Clear();
+        }
 
         /// <summary>
         /// Holds no state, so there is nothing to set up and the actor id is ignored.
@@ -80,6 +99,11 @@
 
         public float GetAxi(string axiId)
         {
+            if (axiId != null && _axiResults.TryGetValue(axiId, out float result))
+            {
+                return result;
+            }
+
             return GetAxiResult;
         }
 
@@ -88,7 +112,7 @@
         /// </summary>
         public float GetRawAxi(string axiId)
         {
-            return (int) GetAxiResult;
+            return (int) GetAxi(axiId);
         }
 
         public void ChangeInputCategory(string category)
